The RXT registration list for XY_083_RXT is one long constructor. A comment near its top says the builders fall into groups by the id they pass to Assemble, but the list ignores that: GETICCID and PASSQUERY sit far from PARAM and STATUS, and CHANGEIP, HBT and MAXSPEED are scattered among the actions. Please make the code follow the grouping, so that someone adding a command can see where it belongs and which id its neighbours use. Every command type must keep its present builder. The order of registration may change; nothing else should.

The constructor makes a flat run of Add calls, each pairing a fresh builder with the CommandTypeEnum value of the same name. After PARAM and STATUS, a comment explains that the builders fall into groups by the id given to Assemble: 0x87 for content-only actions, 0x86 for value-setting builders, and 0x8A, 0x8B and 0x84 for STATUS, PARAM with PASSQUERY, and GETICCID. The calls below it do not reflect that. CHANGEIP follows CLOSERELAY, GETICCID stands between FACTORY and HBT, MAXSPEED sits between OPENTRUNK and OPENDOOR, and PASSQUERY comes only after FLASHOFLIGHT.

The cost falls on whoever maintains the list. To add a value-setting command, I have to read the comment, work out which existing entries are value setters, and then find no obvious place for the new one. The comment also has to carry the whole classification because the code carries none of it. If each group is a small private method with its own ids described directly above it, the constructor becomes a three-line summary and the explanation sits beside the entries it describes.

I settle on three groups: queries, actions and settings. Five methods, one per id, would follow the comment more literally, but STATUS and GETICCID would each get a method to themselves, which is more ceremony than the list deserves. Those two, with PARAM and PASSQUERY, read naturally as queries. Another option is to derive the enum value from the builder's type name, since each call writes the same name twice. I reject that because it swaps a pairing the compiler checks for a lookup at run time, and renaming a builder would then break it only when the class is constructed.

The existing comment gives ids as examples with "such as", not as a full table, so I keep that wording in the new group comments. CHANGEMACHINEID, SETCFGWY_MODE1 and SETCFGWY_MODE2 are not mentioned there. I place them with the settings because their names suggest they set something, and the id each one passes still has to be checked in its builder. A wrong guess would only make the grouping less tidy: the methods just call Add, so no id or frame depends on which method holds an entry.

What does change is the sequence of Add calls. Take CommandTypeEnum.GETICCID: at present it is the eighth registration, after FACTORY; afterwards it is the third, directly after STATUS. In both cases the call is Add with a new Cmd.GETICCID and CommandTypeEnum.GETICCID, so the pairing is identical. CommandTypeEnum.CHANGEIP is the fifth registration now and opens the settings group afterwards, following FLASHOFLIGHT, again with the same Cmd.CHANGEIP builder. Since each entry has its own enum value, the sequence probably has no effect on lookups. The inherited Add still has to be checked, along with anything that walks the registered commands in order.

The rest of the class keeps its shape. CommandMapping registers it with Add<Command_083>(), which names only the type, so the public parameterless constructor stays and still does all the registration when an instance is made. The three group methods are private, so they do not widen what other code can call. The header says this constructor is where the available command types are listed; that stops being accurate once the calls sit in separate methods, so it should say this class instead. Its advice to add a line here remains true.

A test should pin the pairing rather than the sequence. It should construct Command_083, confirm that MacType is XY_083_RXT, and confirm that each of the thirty-four command types resolves to the builder of the same name. The entries most worth asserting are the ones that change place: GETICCID, PASSQUERY, CHANGEIP, CHANGEMACHINEID, HBT, MAXSPEED and the two SETCFGWY modes, because an entry dropped or registered twice during regrouping would still compile.

@@ -1,7 +1,7 @@
 /*
  * Registers thirty-four RXT builders, each under its CommandTypeEnum value through the inherited
  * Add, and reports XY_083_RXT as the machine type. Each builder turns a ParamData into a framed
- * byte array through RXT Assembles.Assemble, so this constructor is where the command types
+ * byte array through RXT Assembles.Assemble, so this class is where the command types
  * available for this machine type are listed. A new RXT command needs its own
  * CreateCommandAbstract subclass plus a line here. Each builder is a fresh instance created once,
  * when this class is constructed.
@@ -20,37 +20,53 @@
 
         public Command_083()
         {
+            this.AddQueryCommands();
+            this.AddActionCommands();
+            this.AddSettingCommands();
+        }
+
+        // Queries. The id passed to Assemble is 0x8A for STATUS, 0x8B for PARAM and PASSQUERY,
+        // and 0x84 for GETICCID.
+        private void AddQueryCommands()
+        {
             this.Add(new Cmd.PARAM(), CommandTypeEnum.PARAM );
             this.Add(new Cmd.STATUS(), CommandTypeEnum.STATUS);
-            // The builders fall into groups by the id they pass to Assemble. 0x87 (135) is used
-            // for content-only actions such as OPENRELAY, CLOSERELAY, FACTORY, RESET and the door
-            // and window pairs. 0x86 (134) is used for value-setting builders such as CHANGEIP,
-            // HBT, MAXSPEED and the WiFi ones. 0x8A is used for STATUS, 0x8B for PARAM and
-            // PASSQUERY, and 0x84 for GETICCID.
+            this.Add(new Cmd.GETICCID(), CommandTypeEnum.GETICCID);
+            this.Add(new Cmd.PASSQUERY(), CommandTypeEnum.PASSQUERY);
+        }
+
+        // Actions. Id 0x87 (135) is used for content-only ones such as OPENRELAY, CLOSERELAY,
+        // FACTORY, RESET and the door and window pairs.
+        private void AddActionCommands()
+        {
             this.Add(new Cmd.OPENRELAY(), CommandTypeEnum.OPENRELAY);
             this.Add(new Cmd.CLOSERELAY(), CommandTypeEnum.CLOSERELAY);
-            this.Add(new Cmd.CHANGEIP(), CommandTypeEnum.CHANGEIP);
-            this.Add(new Cmd.CHANGEMACHINEID(), CommandTypeEnum.CHANGEMACHINEID);
             this.Add(new Cmd.FACTORY(), CommandTypeEnum.FACTORY);
-            this.Add(new Cmd.GETICCID(), CommandTypeEnum.GETICCID);
-            this.Add(new Cmd.HBT(), CommandTypeEnum.HBT);
             this.Add(new Cmd.LOCKDOOR(), CommandTypeEnum.LOCKDOOR);
             this.Add(new Cmd.IGNITION(), CommandTypeEnum.IGNITION);
             this.Add(new Cmd.STALLING(), CommandTypeEnum.STALLING);
             this.Add(new Cmd.OPENTRUNK(), CommandTypeEnum.OPENTRUNK);
-            this.Add(new Cmd.MAXSPEED(), CommandTypeEnum.MAXSPEED);
             this.Add(new Cmd.OPENDOOR(), CommandTypeEnum.OPENDOOR);
             this.Add(new Cmd.REMOTEUPGRADE(), CommandTypeEnum.REMOTEUPGRADE);
             this.Add(new Cmd.RESET(), CommandTypeEnum.RESET);
             this.Add(new Cmd.SAFEON(), CommandTypeEnum.SAFEON);
             this.Add(new Cmd.SAFEOFF(), CommandTypeEnum.SAFEOFF);
-            this.Add(new Cmd.SETCFGWY_MODE1(), CommandTypeEnum.SETCFGWY_MODE1);
-            this.Add(new Cmd.SETCFGWY_MODE2(), CommandTypeEnum.SETCFGWY_MODE2);
             this.Add(new Cmd.SHOUTDOWN(), CommandTypeEnum.SHOUTDOWN);
             this.Add(new Cmd.FALLING_WINDOW(), CommandTypeEnum.FALLING_WINDOW);
             this.Add(new Cmd.LIFTING_WINDOW(), CommandTypeEnum.LIFTING_WINDOW);
             this.Add(new Cmd.FLASHOFLIGHT(), CommandTypeEnum.FLASHOFLIGHT);
-            this.Add(new Cmd.PASSQUERY(), CommandTypeEnum.PASSQUERY);
+        }
+
+        // Settings. Id 0x86 (134) is used for value-setting builders such as CHANGEIP, HBT,
+        // MAXSPEED and the WiFi ones.
+        private void AddSettingCommands()
+        {
+            this.Add(new Cmd.CHANGEIP(), CommandTypeEnum.CHANGEIP);
+            this.Add(new Cmd.CHANGEMACHINEID(), CommandTypeEnum.CHANGEMACHINEID);
+            this.Add(new Cmd.HBT(), CommandTypeEnum.HBT);
+            this.Add(new Cmd.MAXSPEED(), CommandTypeEnum.MAXSPEED);
+            this.Add(new Cmd.SETCFGWY_MODE1(), CommandTypeEnum.SETCFGWY_MODE1);
+            this.Add(new Cmd.SETCFGWY_MODE2(), CommandTypeEnum.SETCFGWY_MODE2);
             this.Add(new Cmd.MODESWITCH(), CommandTypeEnum.MODESWITCH);
             this.Add(new Cmd.UNALARM_WORD(), CommandTypeEnum.UNALARM_WORD);
             this.Add(new Cmd.STALLING_TIME(), CommandTypeEnum.STALLING_TIME);
